Anyone who needs only some data sets from an XML study document must currently read every member in full, one after another. Let a caller choose members by data set name, so unwanted ones are passed over without ending the read. By default, everything is still read.

ReadMember makes one decision about the current node: if its name is not the Member tag it returns null, otherwise it starts building an XptMember. Nothing there asks whether the caller wants that data set. The only control nearby is _stopRequested, which is set when a callback returns false and makes Read return at once, so it can cut a read short but cannot step over one member and carry on.

The name is an attribute of the Member element, so the choice can be made before any child is read. I put the test at the top of ReadMember and call Skip on the reader, which moves past the whole element to whatever follows. Filtering in a callback would come too late and would clash with the meaning of false there. I prefer a settable property to another constructor argument: false has a different meaning here, and existing constructions, such as the writer's, which passes an engine and handlers, compile and behave as before.

Take members DM, AE and LB with a filter that accepts only AE. Under the present lines, ReadMember goes on to build a member for each of the three. With the filter, the first call skips DM and builds AE; the next skips LB, finds no further Member and returns null. With no filter set, the loop never runs and all three are built.

A Member with no name attribute must not vanish silently. GetAttribute returns null for it, so the loop ends and the element goes on to the existing handling of the name. A skipped member still has to be well-formed XML, but its values are not interpreted, so a bad number inside it goes unnoticed; that seems right for data nobody asked for. Tests should pin down skipping at the start, in the middle and at the end, a filter that rejects everything, the nameless member, and an unset filter.

@@ -37,6 +37,13 @@
     /// </summary>
     private bool _stopRequested;
 
+    /// <summary>
+    /// Selects members by data set name. Returning false passes over that member and lets reading
+    /// go on with the next one, unlike the callbacks, whose false stops the whole read. A skipped
+    /// member reaches neither the callbacks nor the resulting document. Null selects every member.
+    /// </summary>
+    internal Func<string, bool>? DataSetNameFilter { get; set; }
+
     internal XptXmlReader(
         IWorkflowEngine engine,
         Func<XptDocument, bool>? documentMetadataReadHandler = null,
@@ -112,6 +119,17 @@
 
     private XptMember? ReadMember(XmlReader reader)
     {
+        // Skip moves past the member's end tag, so the next Member or the root's end tag becomes
+        // the current node. A member without a name is not skipped, so that it is still reported
+        // as an error below.
+        while (DataSetNameFilter != null
+               && reader.Name == XptConstants.XmlTagMember
+               && reader.GetAttribute(XptConstants.XmlTagMemberName) is string dataSetName
+               && !DataSetNameFilter(dataSetName))
+        {
+            reader.Skip();
+        }
+
         if (reader.Name != XptConstants.XmlTagMember) return null;
 
         var member = new XptMember();
